The dynamic view of an entity only answers member access, so a field can be read only when its name is written in the source and is a valid identifier. Code that gets field names at run time, such as templates or exports, cannot use the view or ask it which fields it offers.

Let callers index the view with a field name, optionally followed by a culture code, and list the names readable in the current culture. The typed view should convert indexed values as it does members. An unknown indexed name should raise an error naming the field. Member access stays as it is.

The dynamic view resolves a name in one place, DynamicEntityProperty.TryGetMember. It first searches the entity's non-multilingual properties for a field whose definition name equals binder.Name, and when there is none it searches the properties returned for _localizationContext.CurrentCultureCode. A found property yields property.GetValue() and true, and a miss yields null and false. The rule is sound, but it is locked inside a method that only the member-access syntax reaches.

That leaves two gaps. binder.Name comes from the identifier the caller wrote, so a field called "Unit Price" cannot be reached with ordinary syntax, and neither can a field whose name arrives in a variable. The culture is also fixed to the current one, so the view cannot give the text for some other culture. The class offers no list of its names either, so generic code has nothing to iterate over.

The file header describes GetPropertyValue as reading a named property directly, optionally for a culture code. I do not want to send callers there instead. It asks them for a type argument or at least a different route, and the preference for non-multilingual fields belongs to the dynamic view. Someone holding the view should get the same answer for a name whether it is typed as a member or passed as a string.

DynamicObject already has the two hooks I need. Overriding TryGetIndex gives the natural syntax, view[name] and view[name, cultureCode], and overriding GetDynamicMemberNames is the standard way for a dynamic object to publish its names. Ordinary named methods on the view would work too, but every public method there competes with entity fields of the same name, because the C# binder prefers real members. Using the inherited hooks introduces no new public name.

To keep one rule rather than two copies, I move the lookup into a protected virtual method, TryGetFieldValue, taking a field name and a culture code, where null means the current culture. TryGetMember becomes a call with binder.Name and null. I pass null rather than reading CurrentCultureCode up front, because today that property is read only after the search among non-multilingual properties has failed, and member access should not start touching the localization context earlier than it does now.

The typed subclass currently overrides TryGetMember and converts what the base returns. If I left it there, an indexed read on DynamicProperty<T>() would hand back the raw value, which breaks the promise of the type argument. Moving its override down to TryGetFieldValue makes both routes pass through the same TypeDescriptor conversion and the same wrapped InvalidOperationException. A caller using member access sees the same converted value and the same message, since fieldName is then exactly binder.Name.

Take an entity with a non-multilingual field "Stock" holding the string "12". Today view.Stock gives "12", while view["Stock"] fails in the runtime binder because nothing handles the index. With the new code view["Stock"] gives "12" as well, and on DynamicProperty<int>() it gives the integer 12. If the value is "abc", the typed index throws the InvalidOperationException whose text begins with DynamicProperty<Int32>().Stock could not convert value 'abc', the same as the member form.

For a multilingual field "DisplayName" with "Chair" in en-US and "Stol" in da-DK, and en-US as the current culture, view.DisplayName gives "Chair" both before and after. view["DisplayName"] also gives "Chair", and view["DisplayName", "da-DK"] gives "Stol", provided GetProperties returns the properties of the culture it is handed, as the present call already relies on. Asking for "Stock" with "da-DK" still gives "12", because the non-multilingual search runs first whatever the culture.

A missing name needs a decision. Returning false from TryGetMember lets the runtime raise its missing-member error, which names the member. Returning false from TryGetIndex makes the C# binder complain that indexing cannot be applied to the type, which is misleading when the real fault is a misspelt field. So a string index that finds nothing throws a KeyNotFoundException naming the field and the culture searched. A field that exists but holds null is still found, so the untyped view returns null for it rather than throwing.

Indexes of the wrong shape are a different matter. A number, a null name, a null culture code or three arguments are not requests the view understands, so they go to the base implementation, which returns false and leaves the runtime's indexing error in place. There that message is accurate. I treat an explicit null culture as unsupported rather than as the current culture, so a culture variable left unset does not quietly return text in the wrong language.

For the names, I take the non-multilingual ones first, then those of the properties in the current culture, and remove duplicates. That covers the two searches TryGetFieldValue performs for a null culture, so each listed name can be read straight back. I project to names before joining the sequences, which avoids depending on both GetProperties overloads returning the same element type. Only the filtering, projection and de-duplication are lazy; both GetProperties calls and the read of CurrentCultureCode happen when the method is called, not when the result is enumerated. The typed view inherits the list without converting anything, which seems right, because listing names should not fail on a value that does not fit T.

Tests should pin that member and index access agree for a non-multilingual and a multilingual field, that an explicit culture overrides the current one, and that a non-multilingual field wins for any culture. They should check the typed index for both a good and a bad value, the KeyNotFoundException text for an unknown name, null for a field holding null, and that a numeric index still fails in the binder. One more should confirm that every listed name can be read back by index. It still has to be checked whether any class elsewhere derives from these two; one that overrides only TryGetMember would keep working for members but would not affect indexed reads.

@@ -2,11 +2,14 @@
  * Exposes a dynamic entity's properties as dynamic members, so entity.DynamicProperty().Price
  * reads the field named Price. DynamicEntityProperty resolves a member name against the entity's
  * properties, preferring non-multilingual fields over multilingual ones in the current culture;
- * the typed subclass then converts the found value to T through TypeDescriptor. The overloads
+ * the typed subclass then converts the found value to T through TypeDescriptor. A field whose
+ * name is only known at run time is read by index, as in entity.DynamicProperty()[name] or
+ * entity.DynamicProperty()[name, cultureCode], and the names can be enumerated. The overloads
  * without a context resolve the localization context from the object factory. GetPropertyValue
  * reads a named property directly, optionally for a given culture code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Definitions;
@@ -35,6 +38,10 @@
 			return new DynamicEntityProperty(entity, localizationContext);
 		}
 		
+		/// <summary>
+		/// Dynamic view of an entity. Member access and indexing share one lookup, so a field gives
+		/// the same value whether its name is written in the source or supplied at run time.
+		/// </summary>
 		public class DynamicEntityProperty : DynamicObject
 		{
 			private readonly ILocalizationContext _localizationContext;
@@ -53,12 +60,57 @@
 			/// </summary>
 			public override bool TryGetMember(GetMemberBinder binder, out object result)
 			{
+				return TryGetFieldValue(binder.Name, null, out result);
+			}
+
+			/// <summary>
+			/// Reads a field by a name given at run time: [name] uses the current culture and
+			/// [name, cultureCode] uses the given one. Any other index is left to the dynamic
+			/// runtime, while an unknown name throws here, because the runtime's own indexing
+			/// error would not say which field is missing.
+			/// </summary>
+			public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+			{
+				var fieldName = indexes[0] as string;
+				var cultureCode = indexes.Length == 2 ? indexes[1] as string : null;
+
+				var isNameOnly = indexes.Length == 1 && fieldName != null;
+				var isNameAndCulture = fieldName != null && cultureCode != null;
+				if (!isNameOnly && !isNameAndCulture)
+					return base.TryGetIndex(binder, indexes, out result);
+
+				if (!TryGetFieldValue(fieldName, cultureCode, out result))
+					throw new KeyNotFoundException(string.Format("The entity has no field named '{0}' for culture '{1}'.", fieldName, cultureCode ?? _localizationContext.CurrentCultureCode));
+
+				return true;
+			}
+
+			/// <summary>
+			/// Lists every field name that can be read in the current culture, each name once.
+			/// </summary>
+			public override IEnumerable<string> GetDynamicMemberNames()
+			{
+				var invariantNames = _dynamicEntity.GetProperties()
+					.Where(x => !x.GetDefinitionField().Multilingual)
+					.Select(x => x.GetDefinitionField().Name);
+				var currentCultureNames = _dynamicEntity.GetProperties(_localizationContext.CurrentCultureCode)
+					.Select(x => x.GetDefinitionField().Name);
+
+				return invariantNames.Concat(currentCultureNames).Distinct();
+			}
+
+			/// <summary>
+			/// The lookup behind both member access and indexing. A null culture code means the
+			/// current culture.
+			/// </summary>
+			protected virtual bool TryGetFieldValue(string fieldName, string cultureCode, out object result)
+			{
 				// find an invariant property, if there is one, it takes presedence over any other culture propertiess
-				var property = _dynamicEntity.GetProperties().Where(x => !x.GetDefinitionField().Multilingual).FirstOrDefault(x => x.GetDefinitionField().Name.Equals(binder.Name));
+				var property = _dynamicEntity.GetProperties().Where(x => !x.GetDefinitionField().Multilingual).FirstOrDefault(x => x.GetDefinitionField().Name.Equals(fieldName));
 
-				// no invariant property, find a multilingual property in the current context.
+				// no invariant property, find a multilingual property in the given culture or the current context.
 				if (property == null)
-					property = _dynamicEntity.GetProperties(_localizationContext.CurrentCultureCode).FirstOrDefault(x => x.GetDefinitionField().Name.Equals(binder.Name));
+					property = _dynamicEntity.GetProperties(cultureCode ?? _localizationContext.CurrentCultureCode).FirstOrDefault(x => x.GetDefinitionField().Name.Equals(fieldName));
 
 				if (property == null)
 				{
@@ -77,13 +129,16 @@
             {
             }
 
-            public override bool TryGetMember(GetMemberBinder binder, out object result)
+            /// <summary>
+            /// Converts at the shared lookup, so members and indexed fields both come back as T.
+            /// </summary>
+            protected override bool TryGetFieldValue(string fieldName, string cultureCode, out object result)
             {
                 const string typeErrorMessage = "DynamicProperty<{2}>().{0} could not convert value '{1}' to type {2} from field '{0}'. Please use a different type with DynamicProperty<T>() or change the definition of field '{0}' to match type {2}.";
 
                 // Unknown names pass false straight through, so conversion only runs for
                 // properties that were found.
-                if (!base.TryGetMember(binder, out result)) 
+                if (!base.TryGetFieldValue(fieldName, cultureCode, out result))
                     return false;
 
                 try
@@ -94,7 +149,7 @@
                 {
                     // Conversion failures are wrapped in a message naming the field, the raw value
                     // (or NULL) and the target type, with the original exception kept as inner.
-                    throw new InvalidOperationException(typeErrorMessage.FormatWith(binder.Name, result ?? "NULL", typeof(T).Name), e);
+                    throw new InvalidOperationException(typeErrorMessage.FormatWith(fieldName, result ?? "NULL", typeof(T).Name), e);
                 }
                 return true;
             }
